Choosing different hours in the extern lesson form can start validation several times over. Any subject change made in response to the new hours validates the half-updated form, and then the hours change validates it again. One choice of hours should cost a single validation, run once everything reacting to it has finished. Picking a subject directly must still validate immediately, and SubjectHoursChanged must be raised as it is today.

The hours combo's SelectedIndexChanged handler raises SubjectHoursChanged synchronously and then calls FireValidate. The subject combo's handler calls FireValidate on every index change, whoever caused it. A subscriber to SubjectHoursChanged probably refreshes the subjects to suit the new hours, which moves the subject combo's index while the hours handler is still running. Each such move validates a form that is only partly updated, and its result is superseded moments later by the call at the end of the hours handler.

Take a subscriber that moves the subject index twice, once by rebinding the list and once by selecting a subject. Under the present lines, one choice of hours calls FireValidate three times: twice from the subject handler and once from the hours handler. Under the new lines the two inner calls are held back, because hoursChangeDepth is 1 while the event is being raised, and only the closing call runs. When the user picks a subject directly, the depth is 0 and FireValidate runs once, immediately, as it does now.

The obvious alternative is to skip the work when the newly selected hours are the same object as before. That would suppress SubjectHoursChanged itself, and a subscriber may count on it after the list is rebound. Posting validation to the message loop would also merge the calls, but code that reads the errors straight after setting a selection would then find them stale. Holding back only the validations that a later synchronous call is bound to cover keeps the event and the final validation where they are.

I use a counter rather than a flag because a subscriber may itself change the hours, for instance to put back an earlier choice. The inner handler then runs inside the outer one. With a flag, the inner handler would clear it on the way out and later subject changes would validate early again. With a counter, both events are still raised, but only the outermost handler validates, so that case goes from two validations to one. The decrement sits in a finally block, so a throwing subscriber cannot leave the subject combo permanently without validation. In that failure case the closing validation is not reached, which is already so today, but validations that subject changes would have started before the throw no longer happen either. I accept that, since they judged an unfinished form. The comment at the top of the file says that changing the subject revalidates, so it needs the exception spelled out.

A test should subscribe to SubjectHoursChanged, change the subject several times inside the handler, and expect one validation that sees the final subject. It should also cover hours changed from within the handler, a subject picked on its own, and a subject picked after a subscriber has thrown. It still has to be checked that no validation rule relies on seeing the intermediate states; that seems unlikely. The study plan presenter chooses between this view and EditLessonView by name, and nothing public changes here, so that choice is unaffected.

@@ -2,9 +2,11 @@
  * Form for editing an extern lesson of a study plan: which hours it counts against, its subject,
  * its study period type and which externs of the parallel take it. The Selector shows the
  * available externs on one side and the chosen ones on the other, both by full name. Changing the
- * hours raises SubjectHoursChanged with the new selection and revalidates, and changing the
- * subject revalidates. Errors are keyed SubjectHours, Subject and Students; the study period combo
- * has no error key and starts no validation.
+ * hours raises SubjectHoursChanged with the new selection and revalidates once its subscribers are
+ * done. Changing the subject revalidates at once, unless it happens while SubjectHoursChanged is
+ * being raised: the validation that ends the hours change covers it then. Errors are keyed
+ * SubjectHours, Subject and Students; the study period combo has no error key and starts no
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
                 SelectedObjectsDisplayStyle = new ClassDisplayStyle("StudentFio.LongFio:Caption=ФИО;r")
             };
 
+        // How many hours changes are being announced right now; above one when a subscriber of
+        // SubjectHoursChanged changes the hours itself.
+        private int hoursChangeDepth;
+
         public EditExternLessonView()
         {
             Size = new System.Drawing.Size(600, 320);
@@ -49,14 +55,30 @@
             errorProvider.BindControl("SubjectHours", hoursComboBox);
             errorProvider.BindControl("Subject", subjectComboBox);
             errorProvider.BindControl("Students", studentSelector);
-            hoursComboBox.SelectedIndexChanged += delegate
-                {
-                    // The event carries SelectedSubjectHours as read right after the change.
-                    if (SubjectHoursChanged != null) SubjectHoursChanged(this, new EventArgs<DtoSubjectHours>(SelectedSubjectHours));
-                    FireValidate();
-                };
-            subjectComboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            hoursComboBox.SelectedIndexChanged += delegate { AnnounceSelectedHours(); };
+            subjectComboBox.SelectedIndexChanged += delegate { ValidateOnceSettled(); };
             Presenter = new EditExternLessonViewPresenter(this);
+        }
+
+        private void AnnounceSelectedHours()
+        {
+            hoursChangeDepth++;
+            try
+            {
+                // The event carries SelectedSubjectHours as read right after the change.
+                if (SubjectHoursChanged != null) SubjectHoursChanged(this, new EventArgs<DtoSubjectHours>(SelectedSubjectHours));
+            }
+            finally
+            {
+                hoursChangeDepth--;
+            }
+            ValidateOnceSettled();
+        }
+
+        // Does nothing during an hours change: the outermost one validates when it ends.
+        private void ValidateOnceSettled()
+        {
+            if (hoursChangeDepth == 0) FireValidate();
         }
 
         /// <summary>
